The yes/no confirmation dialogs are always raised on the application's main page, even when a modal page is open on top of it. On platforms that present alerts from the page they are attached to, the question can then show up behind the modal page or not show at all. The awaiting caller never gets an answer, and the disqualify, foul or "are you sure" action is stuck. The dialogs should appear on whatever page the user is actually looking at. When no modal page is open, behaviour stays the same. Keys, texts and return values stay unchanged.

All three question methods follow the same recipe. Each looks up "Question", a message key, "Yes" and "No" in App.AppResources. Each then awaits Xamarin.Forms.Application.Current.MainPage.DisplayAlert with those texts, and DisplayAlert returns true for the accept button. The only thing that differs between showDisqualifyQuestion, showSureQuestion and showMaxFoulQuestion is the message key: "DisqualifyQuestion", "areyousure" and "maxfoulquestion".

The weak point is the page the alert is attached to. MainPage is the root of the application. Pages pushed modally are not part of it; they sit on MainPage.Navigation.ModalStack. On iOS in particular, an alert is presented from the view controller of the page it is called on. When that page is covered by a modal, the alert is either hidden behind it or refused outright. The Task that DisplayAlert returns then does not complete while the user can see the dialog. The callers await it to decide whether to disqualify a player, record a maximum foul, or confirm an action. Those controls probably live inside game screens that can be opened modally, so this is a plausible real failure rather than a theoretical one.

The fix is to raise the alert on the topmost page. When ModalStack holds any pages, the last entry is the one in front. When it is empty, MainPage itself is what the user sees, which is today's behaviour. I want that choice in one small private helper instead of writing the stack check three times.

That leads to the second part. The three public methods are copies of one another, and the page choice would have to go into each copy. Instead I fold the shared lookup and display into one private method that takes the message key. The three public methods then each become a single call with their own key. Their names, signatures and Task<bool> results stay as they are. Every await in the callers keeps compiling and gets the same true or false for Yes or No. The resource keys are passed exactly as today, including the lowercase "areyousure" and "maxfoulquestion". Nothing about the stored resources changes.

I keep the existing comment about missing keys and attach it to the shared method. The lookup still uses TryGetValue followed by ToString. A missing entry therefore still throws as it does now, and that comment stays true. Hardening that is a different concern, and I leave it alone. The summary on showMaxFoulQuestion still holds, since it does follow the same pattern as the others.

I considered pushing the page choice onto the callers by having them pass a page in. That would change every call site and the public signatures, and those callers are views that do not obviously know which page hosts them. Walking MainPage.Navigation.NavigationStack was another thought, but pages on the ordinary navigation stack are already shown inside MainPage. The modal stack is the one that escapes it. Switching to a main-thread dispatch is also unrelated to the covering problem, so I leave threading as it is.

For edge cases, ModalStack is a read-only list, so I check it for null and for a count of zero before indexing. The top modal may itself be a NavigationPage, and calling DisplayAlert on it is fine. Its own navigation stack is displayed inside it, just as with MainPage. If MainPage is null, the code throws just as it already does.

As an example, take a modal game page on top of the main page, so ModalStack.Count is 1. Today showDisqualifyQuestion presents from MainPage, beneath the modal. With the change it presents from modalStack[0], the page in front, and the user can answer. With no modal open, Count is 0, so the alert comes from MainPage exactly as before. Tapping "Yes" returns true and "No" returns false in both situations. A test should pin down both situations: with an empty modal stack the alert targets MainPage, with one or more modals it targets the last one, and the returned bool maps accept to true.

@@ -14,28 +14,12 @@
     {
         public static async Task<bool> showDisqualifyQuestion()
         {
-            object question, disqualifyMsg, yes, no;
-            // Each key must be present, since TryGetValue leaves a missing entry null and the
-            // ToString calls below would then throw.
-            App.AppResources.TryGetValue("Question", out question);
-            App.AppResources.TryGetValue("DisqualifyQuestion", out disqualifyMsg);
-            App.AppResources.TryGetValue("Yes", out yes);
-            App.AppResources.TryGetValue("No", out no);
-
-            // DisplayAlert yields true for the accept button, which is the Yes text here, and
-            // false for No.
-            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(question.ToString(), disqualifyMsg.ToString(), yes.ToString(), no.ToString());
+            return await showQuestion("DisqualifyQuestion");
         }
 
         public static async Task<bool> showSureQuestion()
         {
-            object question, areyousure, yes, no;
-            App.AppResources.TryGetValue("Question", out question);
-            App.AppResources.TryGetValue("areyousure", out areyousure);
-            App.AppResources.TryGetValue("Yes", out yes);
-            App.AppResources.TryGetValue("No", out no);
-
-            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(question.ToString(), areyousure.ToString(), yes.ToString(), no.ToString());
+            return await showQuestion("areyousure");
         }
 
         /// <summary>
@@ -44,13 +28,7 @@
         /// </summary>
         public static async Task<bool> showMaxFoulQuestion()
         {
-            object question, areyousure, yes, no;
-            App.AppResources.TryGetValue("Question", out question);
-            App.AppResources.TryGetValue("maxfoulquestion", out areyousure);
-            App.AppResources.TryGetValue("Yes", out yes);
-            App.AppResources.TryGetValue("No", out no);
-
-            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(question.ToString(), areyousure.ToString(), yes.ToString(), no.ToString());
+            return await showQuestion("maxfoulquestion");
         }
 
         /// <summary>
@@ -63,5 +41,35 @@
 
             return current == NetworkAccess.Internet;
         }
+
+        private static async Task<bool> showQuestion(string messageKey)
+        {
+            object question, message, yes, no;
+            // Each key must be present, since TryGetValue leaves a missing entry null and the
+            // ToString calls below would then throw.
+            App.AppResources.TryGetValue("Question", out question);
+            App.AppResources.TryGetValue(messageKey, out message);
+            App.AppResources.TryGetValue("Yes", out yes);
+            App.AppResources.TryGetValue("No", out no);
+
+            // DisplayAlert yields true for the accept button, which is the Yes text here, and
+            // false for No.
+            return await getTopPage().DisplayAlert(question.ToString(), message.ToString(), yes.ToString(), no.ToString());
+        }
+
+        /// <summary>
+        /// Returns the page the user is looking at: the top of the modal stack when a modal
+        /// page is open, otherwise the main page itself.
+        /// </summary>
+        private static Page getTopPage()
+        {
+            Page mainPage = Xamarin.Forms.Application.Current.MainPage;
+            var modalStack = mainPage.Navigation.ModalStack;
+
+            if (modalStack != null && modalStack.Count > 0)
+                return modalStack[modalStack.Count - 1];
+
+            return mainPage;
+        }
     }
 }
